Lost references are built and put on the tracking list in two separate places, once for ordinary assignments and once for hard references. Keep that bookkeeping in one place so the two cannot drift apart, with the recorded entries and their order staying exactly as they are.

Both the hard-reference path and the ordinary assignment path create a LostReference, fill InExpression and Type, and add it to m_LostReferences. Only the values differ: the hard-reference path always uses RefTypes.HardRef, while the other picks SourceAssignment or SinkAssignment from asSource. If recording ever needs another field or a condition, it has to be remembered twice, and forgetting one side would make hard references behave differently from ordinary ones without any compile error.

The tempting shortcut is to let the hard-reference path call AddLostReference, but that is wrong. That method derives the in-expression from the assignment through ConnectorHelper and registers it as a source, whereas the comment in the hard-reference path says its in-expression is the copied expression and not an end of the assignment. Sharing at that level would notify the wrong copy. A constructor on LostReference would tidy the initialisers but still leave two separate Add calls. So I take the smaller common step, a private RecordLostReference that receives the finished expression and type, and leave the lookup and RegisterSource where they are.

For an assignment with asSource true, the present lines add one entry whose Type is SourceAssignment; afterwards RecordLostReference receives SourceAssignment and adds the same single entry. With asSource false it is SinkAssignment in both cases. For a hard reference, the entry carries the passed inExpression and HardRef before and after. The hard-reference path must get back the very instance that sits in the list, because buffering is decided after the entry is recorded, so the helper hands back the object it adds and not a copy.

The helper does not test whether the list exists, and its comment says so. The present hard-reference lines use the list without a test as well, so that expectation is not new; that its callers only arrive there while tracking is on still has to be checked. ChartCopyEngine calls CollectHardReferences directly, and since the helper is private, nothing changes for derived engines. A test should pin one entry per hard-reference assignment with type HardRef, and the source and sink types for ordinary assignments, in the order they are collected.

@@ -358,12 +358,7 @@
 					{
 						// InExpression is the copied expression, not an end of the assignment, so
 						// FinishCopy notifies that expression's copy.
-						var lostRef = new LostReference()
-						{
-							InExpression = inExpression,
-							Type = RefTypes.HardRef,
-						};
-						m_LostReferences.Add(lostRef);
+						LostReference lostRef = RecordLostReference(inExpression, RefTypes.HardRef);
 
 						// Buffered only for non-merge external reference handling or a move;
 						// otherwise the reference serves only for notification.
@@ -396,10 +391,19 @@
 			IMicroObject inExpression = ConnectorHelper.GetAssignedExpression(assignment, asSource);
 			RegisterSource(inExpression);
 
+			return RecordLostReference(inExpression, asSource ? RefTypes.SourceAssignment : RefTypes.SinkAssignment);
+		}
+
+		/// <summary>
+		/// Adds a new entry to the lost references and returns that same entry, so the caller can
+		/// buffer its assignment. Call only while lost references are tracked.
+		/// </summary>
+		private LostReference RecordLostReference(IMicroObject inExpression, RefTypes type)
+		{
 			var lostRef = new LostReference()
 			{
 				InExpression = inExpression,
-				Type = asSource ? RefTypes.SourceAssignment : RefTypes.SinkAssignment
+				Type = type
 			};
 
 			m_LostReferences.Add(lostRef);
